Restyling text while its input field is open does more work than it needs to. Every size, colour or font pick searches the input field for its TextInputControls again. Picking font 0 also changes the font and reactivates the field first, and only then clears underline or strikethrough, so text that has just been refreshed is changed again. These paths run on every toolbar click and should stay light. Please cut the repeated search and the late second restyle. The final font, style, colour, saved size and reactivation must stay as they are, also when a different input field is assigned.

Three paths end the same way: the size change, PassColor and passFont each test reactivateInputField and, when it is set, run GetComponent<TextInputControls> on myInput just to call ReactivateInputField. The toolbar's Smaller and Bigger buttons call ChangeFontSize with -2 and 2, so a user stepping towards a size repeats that search on every click, although the answer changes only if the field itself does. One search is cheap, but it is pure repetition on the most clicked controls.

The font path has a second, more interesting cost. passFont assigns the font to myText and myInput, reactivates the field, and only afterwards, when Id is 0, sets both styles to Normal. Assigning a font asset makes the input field refresh its label, and depending on the field's settings that refresh can force a mesh update at once. Reactivation probably touches the label too. Whatever either of them lays out still carries the old underline or strikethrough, and the style reset then marks the same text as changed again.

For the style I want the reset to come first, before either font assignment and before reactivation. Setting the style only marks the text as needing a rebuild, so anything that lays it out afterwards sees the final style. The one trap is an empty Fonts array: today Fonts[Id] throws before any style is touched. I therefore read the font into a local before the reset, so a bad Id still fails with the styles unchanged.

For the search I want to keep the found component together with the field it was found on. Resolving it once in Awake looks simpler, but the whiteboard setup adds this controller with AddComponent and assigns its public members afterwards, so myInput may well be empty when Awake runs. It can also be reassigned later, since it is public. Comparing the remembered owner with the current myInput on each use covers both cases, and a null check on the component covers one that has been destroyed and added again. Since all three paths need exactly this, one private method should hold it.

I considered returning early when the requested colour or font is already applied. That would be wrong here, because a click on a button probably takes focus away from the field, and reactivation is what gives it back. Picking the same colour twice must still reactivate twice. The redundant part is the search, not the call, so every path keeps its reactivateInputField test and its ReactivateInputField call.

Take underlined text with the field open and a call to passFont(0). At present the font is assigned and ReactivateInputField runs while the style is still Underline, and the style becomes Normal last. With the new order the style is Normal first, then Fonts[0] is assigned, then the field is reactivated, and the end state is identical. With passFont(1) the style block is skipped both ways and the underline stays. For size, five clicks on Bigger with the same open field mean five component searches now and at most one afterwards, with five reactivations in both cases.

One difference can be noticed from outside: during ReactivateInputField after picking font 0, the style already reads Normal instead of the old effect. If TextInputControls reads the style there, it now gets the value the user asked for, which seems harmless but still has to be checked in that class. Likewise, if the field lacks that component, the call still fails as it does today, only with the style already reset. The size is still saved before reactivation.

A test should pin the end state: after underline and passFont(0), both text components have Fonts[0] and the Normal style, and after passFont(1) the underline survives. It should also assign a second input field between two picks and confirm that the second pick reactivates the new field and not the remembered one. An empty Fonts array with Id 0 should still throw and leave the style alone.

@@ -24,6 +24,11 @@
     public TMP_FontAsset[] Fonts = new TMP_FontAsset[3];
 
     private bool reactivateInputField;
+
+    // The TextInputControls found last and the input field it was found on. myInput is public and
+    // can be reassigned, so the pair is only valid while controlsOwner is still myInput.
+    private TMP_InputField controlsOwner;
+    private TextInputControls inputControls;
 
     public void Awake()
     {
@@ -60,8 +65,24 @@
 
         if (reactivateInputField)
         {
-            myInput.GetComponent<TextInputControls>().ReactivateInputField();
+            ReactivateInput();
         }
+    }
+
+    /// <summary>
+    /// Runs after every size, colour or font pick while the input field is open, so the
+    /// TextInputControls is searched for only when myInput has changed or the component found
+    /// before has been destroyed.
+    /// </summary>
+    private void ReactivateInput()
+    {
+        if (controlsOwner != myInput || inputControls == null)
+        {
+            inputControls = myInput.GetComponent<TextInputControls>();
+            controlsOwner = myInput;
+        }
+
+        inputControls.ReactivateInputField();
     }
 
     /// <summary>
@@ -85,7 +106,7 @@
 
         if (reactivateInputField)
         {
-            myInput.GetComponent<TextInputControls>().ReactivateInputField();
+            ReactivateInput();
         }
     }
 
@@ -98,21 +119,25 @@
             reactivateInputField = true;
         }
 
-        myText.font = Fonts[Id];
-        myInput.fontAsset = Fonts[Id];
+        // Read first, so that an Id outside the array throws before the style is touched.
+        TMP_FontAsset font = Fonts[Id];
+
+        // Font 0 also resets the style to Normal, which clears any underline or strikethrough set
+        // by PassEffect; other fonts keep the current style. The reset comes before the font
+        // change and the reactivation, so that neither lays out the text in the old style.
+        if (Id == 0)
+        {
+            myText.fontStyle = FontStyles.Normal;
+            myInput.textComponent.fontStyle = FontStyles.Normal;
+        }
+
+        myText.font = font;
+        myInput.fontAsset = font;
 
         if (reactivateInputField)
         {
             myInput.gameObject.SetActive(true);
-            myInput.GetComponent<TextInputControls>().ReactivateInputField();
-        }
-
-        // Font 0 also resets the style to Normal, which clears any underline or strikethrough set
-        // by PassEffect; other fonts keep the current style.
-        if (Id == 0)
-        {
-            myText.fontStyle = FontStyles.Normal;
-            myInput.textComponent.fontStyle = FontStyles.Normal;
+            ReactivateInput();
         }
     }
 
